Reading, updating, loading and saving the last selected grade tab per tier dungeon does more work than it should. Reading a stored tier searches the dictionary twice and updating one searches it three times. Every tab that is loaded or saved also converts its grade to or from its enum name from scratch, which is slow and creates garbage on mobile devices. Make these paths cheaper, so that switching tabs and storing options cost as little as possible. The returned grades, the stored JSON and the handling of unrecognised grade names must stay exactly as they are.

The tab list answers a simple question: which grade tab was last open for a given tier dungeon code. Today the read path asks ContainsKey and then goes through the indexer for the same key, so a stored tier is hashed and searched twice. The update path is worse. For a tier that already exists it calls ContainsKey and then indexes the dictionary once to write the code and again to write the grade, which makes three searches to touch one object.

The second cost sits in the tab's own JSON handling. Saving calls dungeonGrade.ToString(), and loading hands the stored string to CorgiSpecHelper.ParseEnum with typeof(DungeonGrade). On the Mono runtime that Unity uses, turning an enum into its name goes through reflection and boxes the value. The parse helper probably ends in the same kind of enum machinery, though I have not confirmed its body. Either way the work repeats for each tab, although the set of grades is fixed once the program is built.

For the dictionary part, TryGetValue is the obvious tool. The getter fetches the tab in one search and returns its dungeonGrade, and a miss still falls through to DungeonGrade.A. The setter fetches the tab once, creates and adds one only on a miss, and then writes both fields on whichever object it holds. I keep writing tierDungeonCode on an existing tab as well, because the present code does so and a single field write costs nothing worth saving.

For the names, I want two small static tables in TierDungeonTab, filled once in a static constructor by walking the declared values of DungeonGrade. One goes from the numeric value to the name, the other from the name to the grade. I key the first by int and not by the enum itself, because older Mono versions box enum keys in the default comparer, which would bring back part of the garbage I am trying to remove. A switch over the grades would be faster still, but it would have to be maintained by hand whenever a grade is introduced.

I considered keeping the name on each tab beside its grade. The grade is a public field that anyone can assign, so the two could drift apart unless the field became a property, and that is a wider change than this needs. Keeping the finished JSON object between saves is also tempting, but a caller that attaches it to a larger document could then alter a shared instance. Building a new object each time and making only the name cheap avoids both risks.

Take tier code 3 already stored with grade A. Reading it now costs two searches and afterwards costs one, with A returned both times. Setting it again goes from three searches to one and leaves the same object holding code 3 and the new grade. For a code that is not stored yet, the setter does a failed search plus an Add both before and after, so nothing is gained there, but nothing is lost either.

On the JSON side, a tab with grade A writes the string "A" under its tab key today by asking the enum for its name, and afterwards writes the same "A" from the table. Since the table is filled with the result of ToString on each declared value, the stored text cannot differ, even if two names share one number. Loading "A" then finds the grade by a string lookup instead of calling the parse helper.

Inputs outside the tables need care, because saved data can be old or damaged. A name with no exact match, such as one in different letter case, goes to ParseEnum just as it does now, so whatever that helper does with it is preserved. A grade number with no declared name falls back to ToString, which writes the number as text, as today. I also skip the table for a null string, because a dictionary lookup with a null key throws, and the helper should go on deciding that case.

The one assumption to check is that ParseEnum returns the declared value when given an exact declared name. It would be a strange helper if it did not, and the tabs already depend on it to survive a save and a load. The tables are only written in the static constructor, which the runtime runs once before first use, so no locking is needed.

Tests should pin down behaviour and not speed. Every declared grade should survive being written and loaded, and the written string should equal the enum's own ToString. Setting a code twice should give back the second grade, and an unknown code should give A. A misspelt name should end the same way as a direct call to the parse helper. The other option types, such as the sort types that OptionManager also writes by name, are outside this job and stay as they are.

@@ -25,9 +25,10 @@
 		public DungeonGrade getDungeonGradeTab(long tierDungeonCode)
 		{
 
-			if (m_dicTierDungeonTab.ContainsKey(tierDungeonCode))
-			{
-				return m_dicTierDungeonTab[tierDungeonCode].dungeonGrade;
+			TierDungeonTab tierDungeonTab;
+			if (m_dicTierDungeonTab.TryGetValue(tierDungeonCode, out tierDungeonTab))
+			{
+				return tierDungeonTab.dungeonGrade;
 			}
 			// A tier with no stored entry returns grade A.
 			return DungeonGrade.A;
@@ -41,19 +42,14 @@
 			if (m_dicTierDungeonTab == null) return;
 
 			// Existing entries are updated in place, and new codes get a new tab object.
-			if (m_dicTierDungeonTab.ContainsKey(tierDungeonCode))
-			{
-				m_dicTierDungeonTab[tierDungeonCode].tierDungeonCode = tierDungeonCode;
-				m_dicTierDungeonTab[tierDungeonCode].dungeonGrade = dungeonGrade;
-			}
-			else
-			{
-				TierDungeonTab tierDungeonTab = new TierDungeonTab();
-				tierDungeonTab.tierDungeonCode = tierDungeonCode;
-				tierDungeonTab.dungeonGrade = dungeonGrade;
-
+			TierDungeonTab tierDungeonTab;
+			if (!m_dicTierDungeonTab.TryGetValue(tierDungeonCode, out tierDungeonTab))
+			{
+				tierDungeonTab = new TierDungeonTab();
 				m_dicTierDungeonTab.Add(tierDungeonCode, tierDungeonTab);
 			}
+			tierDungeonTab.tierDungeonCode = tierDungeonCode;
+			tierDungeonTab.dungeonGrade = dungeonGrade;
 		}
 
 
@@ -100,6 +96,36 @@
 		const string CODE = "code";
 		const string TAB = "tab";
 
+		// Grade names in both directions, filled once so that loading and saving a tab needs no
+		// enum reflection. The first is keyed by int because enum keys can be boxed on Mono.
+		static readonly Dictionary<int, string> s_dicGradeToName = new Dictionary<int, string>();
+		static readonly Dictionary<string, DungeonGrade> s_dicNameToGrade = new Dictionary<string, DungeonGrade>();
+
+		static TierDungeonTab()
+		{
+			foreach (DungeonGrade grade in System.Enum.GetValues(typeof(DungeonGrade)))
+			{
+				string name = grade.ToString();
+				s_dicGradeToName[(int)grade] = name;
+				s_dicNameToGrade[name] = grade;
+			}
+		}
+
+		static string GetGradeName(DungeonGrade grade)
+		{
+			string name;
+			// A value without a declared name is written the way the enum itself prints it.
+			return s_dicGradeToName.TryGetValue((int)grade, out name) ? name : grade.ToString();
+		}
+
+		static DungeonGrade ParseGrade(string name)
+		{
+			DungeonGrade grade;
+			if (name != null && s_dicNameToGrade.TryGetValue(name, out grade)) return grade;
+			// Anything but an exact declared name is left to the general parser.
+			return (DungeonGrade)(int)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(DungeonGrade), name);
+		}
+
 		public long tierDungeonCode;
 		public DungeonGrade dungeonGrade;
 
@@ -113,8 +139,8 @@
 			// A field whose key is missing or invalid keeps its current value, so a fresh tab
 			// keeps code 0 and the enum's zero value.
 			if (CorgiJson.IsValidLong(json, CODE)) tierDungeonCode = CorgiJson.ParseLong(json, CODE);
-			// The grade is stored as its enum name, which is parsed back and cast to DungeonGrade.
-			if (CorgiJson.IsValidString(json, TAB)) dungeonGrade = (DungeonGrade)(int)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(DungeonGrade), CorgiJson.ParseString(json, TAB));
+			// The grade is stored as its enum name, which is turned back into a DungeonGrade.
+			if (CorgiJson.IsValidString(json, TAB)) dungeonGrade = ParseGrade(CorgiJson.ParseString(json, TAB));
 
 		}
 
@@ -124,7 +150,7 @@
 			JSONObject json = new JSONObject();
 			json.AddField(CODE, tierDungeonCode);
 			// Writes the grade by name, matching the parsing in Load.
-			json.AddField(TAB, dungeonGrade.ToString());
+			json.AddField(TAB, GetGradeName(dungeonGrade));
 			return json;
 		}
 
